The speaker queue holds at most half a second of audio, and a single accepted frame may be half a second long too. When such a frame arrives on top of already-queued audio, the end of the newest audio is silently thrown away and older audio is kept. For live listening, the newest audio should always play in full.

PcmSpeaker feeds a BufferedWaveProvider that is built with a 500 ms capacity and DiscardOnBufferOverflow set. Write clears the queue only when more than 250 ms is already buffered, and then appends the frame. Push accepts frames of up to 8000 bytes, which at 8 kHz mono 16-bit is 500 ms, the whole capacity. After the drift check, up to 250 ms can remain queued, so a large frame can overflow. NAudio's buffered provider writes only as much as fits and drops the rest, and the part it drops is the tail of the incoming frame. The result is the opposite of what a live stream wants: stale audio is kept and the freshest audio is lost, with no error.

Take 200 ms already queued (3200 bytes) and an 8000-byte frame. Today 200 ms is not over 250 ms, so nothing is cleared. Only 4800 bytes of the frame are stored, and its last 200 ms never play. With the new condition, 3200 + 8000 exceeds the 8000-byte buffer length, so the queue is cleared first and the whole frame plays. A typical small frame behaves the same either way. With 1600 bytes queued and a 320-byte frame, neither condition fires and the frame is appended.

I could make the buffer larger instead, but that raises the latency ceiling. It also leaves the same overflow possible whenever someone changes the frame limit in Push. Dropping the old queue when the new frame will not fit matches the existing drift rule, which already prefers discarding older audio to falling behind. So I add a second condition to the same clear, comparing BufferedBytes plus the frame length against BufferLength. Both are byte counts on the provider and need nothing new.

Push caps frames at 8000 bytes, which equals BufferLength at this format, so a cleared buffer always has room for the full frame. Nothing in FocusAudio changes, and its callers see the same state and results. I also update the comment above the check so it explains both reasons for clearing. A test with a fake clock cannot reach the real device. A test of this rule would need the provider on its own: queue 3200 bytes, write 8000, and expect 8000 buffered bytes rather than a truncated frame.

@@ -157,8 +157,11 @@
     public void Write(byte[] pcm)
     {
         // When more than 250 ms of audio is queued, the queue is dropped so playback does not
-        // drift behind the live stream.
-        if (_buffer.BufferedDuration > TimeSpan.FromMilliseconds(250)) _buffer.ClearBuffer();
+        // drift behind the live stream. The queue is also dropped when the new frame would not
+        // fit in the remaining space, because the buffer would otherwise discard the end of the
+        // newest frame and keep the older audio instead.
+        if (_buffer.BufferedDuration > TimeSpan.FromMilliseconds(250) ||
+            _buffer.BufferedBytes + pcm.Length > _buffer.BufferLength) _buffer.ClearBuffer();
         _buffer.AddSamples(pcm, 0, pcm.Length);
     }
     public void Dispose()
